The time control cannot be data bound as a single field. Code that wants the entered time has to ask separately whether the control is null and then fetch the time, and no property with a matching change notification joins the two. Forms over a nullable time column therefore need hand-written copying in both directions.

Please give the control a nullable `Value` property that reads and writes the time, with null meaning the control's null state. Windows Forms binding should treat it as the default target and notice user changes through `ValueChanged`. Existing members and `Change` subscribers must keep working as they do now.

The class is a thin wrapper: its header says that, once ocx is set, each member forwards its call unchanged. That is right for a faithful COM host, but it means the .NET surface has exactly the shape of the control's own interface. That interface treats "is there a time at all" and "which time is it" as two questions, and it writes them through two calls as well, SetTime and SetNull.

Windows Forms data binding wants something else. A Binding works on one property of the control, reads it, writes it, and learns that the user has altered it from an event named after that property with Changed at the end. The class has a Change event, but that name belongs to no property called after it, so a binding never connects to it. The need is therefore not a broken member but a missing one.

I add a property called Value of type DateTime?, because the null state is a real state of this control and a nullable type is the plain way to carry it. A bare DateTime would force me to pick some date that stands for "empty", and every caller would then have to know that convention. The name follows what the stock date controls in Windows Forms use, so people binding this one find what they expect.

The getter asks IsNull first and only then calls GetTime. I keep that order because the return type of GetTime has no room for "nothing entered", and I do not want to rely on whatever the control hands back in that state. The setter mirrors it: a value goes to SetTime, and null goes to SetNull. I choose SetNull over any other way of emptying the control since it is the direct counterpart of IsNull, so writing null and reading it back should agree.

Two inputs show the difference. Suppose the control holds 14:30. Today a caller checks the null state, then fetches the DateTime, and copies it into the record by hand; with the property, Value yields that same DateTime wrapped in a nullable, exactly as GetTime gives it. Suppose instead the control is null. Today the caller has to remember the separate check before trusting the fetched time; with the property, Value is simply null and GetTime is not called at all.

Writing is just as direct. Assigning a DateTime for 08:15 passes that DateTime to SetTime untouched, date part included, and assigning null calls SetNull. I deliberately do not trim or normalise the date portion. The control's own answer to GetTime decides what date comes back, and changing it here would make Value disagree with the method callers already use.

Before the control is attached, the header promises that every property and method except Font throws InvalidActiveXStateException. I keep Value inside that rule, with its own name in the exception and the PropertyGet or PropertySet kind. Font avoids throwing because the host can store a font itself. Doing likewise here would mean remembering a pending time and replaying it when the interface arrives, and the control may still load its own state after that moment. Losing a value silently is worse than a clear exception, and a binding probably starts pushing values only once the control is created.

For the notification I add ValueChanged as a plain EventHandler event, with the same private delegate field and synchronized accessors as its neighbours. The control has no COM event for it, so the only honest source is the control's own Change. The multicaster already reaches the host through RaiseOnChange, passing the host as sender, which makes that method the one place where both events can be raised without touching the sink.

Inside RaiseOnChange I call the Change handlers first and ValueChanged after them. Existing subscribers then see the same sender, the same arguments and the same moment as before. The order also helps forms that adjust the time in a Change handler, because the binding reads Value after the adjustment. The consequence is that a Change handler that throws stops ValueChanged from being raised, and I accept that: the exception already escapes from this method today, and swallowing it would hide a fault in the form. The two null checks are independent, so a form with a binding and no Change handler still gets its notification.

I consider raising ValueChanged from the Value setter too and decide against it. If the control reports Change for programmatic assignments, the setter would announce the same change twice; whether it does so still has to be checked against the real control. Tying ValueChanged strictly to Change gives one rule that is easy to state, and the comment on the event says so. Binding itself does not need an echo of a value it has just written. For the same reason I do not compare old and new values to suppress repeats: that would need remembered state that could drift from the control's.

Two attributes finish the binding side. Bindable on the property tells the designer that it is meant for this use, and DefaultBindingProperty on the class names Value, so a field dropped from a data source knows where to attach. Both come from System.ComponentModel, which already supplies the DefaultEvent attribute on the class. DefaultEvent stays on Change, so a double-click in the designer still wires the handler people are used to. I also mark Value as Hidden for designer serialization, since a time written into generated form code would probably run before the control is attached and throw.

The property has no DispId, unlike a member that maps to one on the COM interface. There is no matching member on the control, and inventing a number would only suggest that there is one. The comment on Value explains this, because the absence would otherwise look like an oversight to the next person who compares it with the rest of the class.

Several existing comments stop being true and I correct them together with the code. The header says that each member forwards its call unchanged, that there are four events, and that the RaiseOn methods invoke their handlers; it now has to mention that Value combines calls and that ValueChanged travels with Change. The note on the synchronized accessors counts four events, so I word it without a number. The summary above RaiseOnChange says that the other three raise methods behave the same way, which no longer covers the second event raised there.

A test should pin down a handful of things. Reading or writing Value on an unattached host must throw InvalidActiveXStateException. On an attached control, SetNull followed by reading Value gives null, SetTime followed by reading Value equals GetTime, and assigning null makes IsNull true. For the events, raising the change once must call a Change handler once and a ValueChanged handler once, in that order, and must still call the latter when nobody listens to Change. A last check binds Value to a nullable DateTime property and confirms that an edit by the user reaches the source; that one needs the real control on a form.

@@ -3,9 +3,11 @@
  * minute, colors, font and border, call its time methods, and subscribe to its events.
  * AttachInterfaces fetches the control's typed COM interface into ocx. While ocx is still null,
  * every property and method except Font throws InvalidActiveXStateException; once it is set, each
- * one forwards the call unchanged. CreateSink connects an event multicaster to the control's event
- * interface, and DetachSink disconnects it through the saved cookie. The four events keep their
- * handlers in private delegate fields, which the internal RaiseOn methods invoke.
+ * one forwards the call unchanged, except Value, which joins the control's time and its null state
+ * into one nullable property for data binding. CreateSink connects an event multicaster to the
+ * control's event interface, and DetachSink disconnects it through the saved cookie. The events
+ * keep their handlers in private delegate fields, which the internal RaiseOn methods invoke;
+ * ValueChanged has no COM event of its own and is raised together with Change.
  */
 namespace AxcomTime 
 {
@@ -21,8 +23,11 @@
     /// Change is marked as the default event, so a designer double-click wires a Change handler.
     /// The CLSID in this attribute and the string passed to the base constructor must name the same
     /// COM class.
+    /// Value is the default binding property, so a field dropped from a data source binds to the
+    /// nullable time and not to one of its parts.
     /// </summary>
     [DefaultEvent("Change")]
+    [DefaultBindingProperty("Value")]
     [DesignTimeVisible(true)]
     [AxHost.ClsidAttribute("{95cdbe34-4ce6-4f64-a834-3708fc756f49}")]
     public class AxcomTime1 : ActiveXHost.AxHost
@@ -237,6 +242,47 @@
         }    
                 
         /// <summary>
+        /// The entered time as one nullable value, meant for data binding: null stands for the
+        /// control's own null state, anything else is the DateTime the control holds. It carries
+        /// no DispId because the control has no such property; it is put together from the
+        /// control's IsNull, GetTime, SetNull and SetTime.
+        /// </summary>
+        [Bindable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual DateTime? Value
+        {
+            get
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("Value", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                // GetTime returns a plain DateTime and cannot say that no time is entered, so the
+                // null state is asked for first.
+                if (this.ocx.IsNull())
+                {
+                    return null;
+                }
+                return this.ocx.GetTime();
+            }
+            set
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("Value", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                if (value.HasValue)
+                {
+                    this.ocx.SetTime(value.Value);
+                }
+                else
+                {
+                    this.ocx.SetNull();
+                }
+            }
+        }
+
+        /// <summary>
         /// Backing delegate for Change; it stays null until a handler is added.
         /// </summary>
         private EventHandler ChangeEvent;
@@ -244,8 +290,8 @@
         public event EventHandler Change
         {
             // Synchronized takes a lock on this instance during add and remove, so concurrent
-            // subscriptions from different threads do not lose each other's handlers; each of the
-            // four events uses the same pattern.
+            // subscriptions from different threads do not lose each other's handlers; every event
+            // in this class uses the same pattern.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
@@ -255,6 +301,27 @@
             remove 
             {
                 ChangeEvent -= value;
+            }
+        }
+        
+        private EventHandler ValueChangedEvent;
+        
+        /// <summary>
+        /// Windows Forms data binding looks for an event named after the bound property, so this
+        /// name has to stay in step with Value. It is raised whenever the control reports Change,
+        /// after the Change handlers have run; setting Value does not raise it by itself.
+        /// </summary>
+        public event EventHandler ValueChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                ValueChangedEvent += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove 
+            {
+                ValueChangedEvent -= value;
             }
         }
         
@@ -454,13 +521,19 @@
         
         /// <summary>
         /// Internal, so only code inside this assembly can fire the event; nothing is called when
-        /// no handler is attached. The other three RaiseOn methods behave the same way.
+        /// no handler is attached. The other three RaiseOn methods behave the same way, but each of
+        /// them fires a single event, while this one fires Change and then ValueChanged.
         /// </summary>
         internal void RaiseOnChange(object sender, EventArgs e) 
         {
             if (ChangeEvent != null)
             {
               ChangeEvent(sender, e );
+            }
+            // Comes second, so a binding reads Value after any correction made by a Change handler.
+            if (ValueChangedEvent != null)
+            {
+              ValueChangedEvent(sender, e );
             }
         }
 
